Records of this type accept references that point at nothing. An empty or whitespace-only ID or PediID passes validation today, because only null is rejected. The optional references AllFideID, PrevFideID, CurrentFideID and ScciID can hold null or a blank string, so code that looks for records without a link has to test for both.

A blank ID or PediID should fail validation with its own message, and the existing null messages should stay. For the four optional references, a blank value should count as not set, whether it is being assigned or is already stored: callers then read null. Non-blank values must pass through unchanged.

The record exists to tie several string references to one decimal, Vasi, so the quality of those references is most of what it has to guarantee. Right now the only guarantee is that ID and PediID are not null. CheckNull_ID returns ID != null, and an empty string satisfies that as well as a real key does. The rule for PediID carries the matching message, "PediID cannot be null", and has the same blind spot by its own wording.

The optional references have a different problem. AllFideID, PrevFideID, CurrentFideID and ScciID hand back whatever GetRawValue finds in the column and pass whatever they are given to SetRawValueString. Nothing in those accessors separates "no link" from "a link whose key is an empty string". A form that writes back an empty text box and a caller that assigns null mean the same thing, yet the record can end up in two different states.

That matters for searching. The collection for this type has a FindAll that takes a predicate over these objects, and a natural predicate is one that picks records where PrevFideID == null. With two unset forms, that predicate silently misses every record whose column holds an empty string. I would rather settle the meaning once in the record than expect every predicate to remember both forms.

The two groups need different treatment. For a required reference, blank is a mistake, and the user should be told. For an optional one, blank is a perfectly clear way of saying there is no link, so reporting it as an error would be unhelpful; it should simply become null. A rule that rejects blank optional references would also turn existing rows holding empty strings into invalid records, which punishes people for data they may not have touched.

For the required pair I add separate rules instead of tightening the null checks. If CheckNull_ID also rejected blanks, an empty ID would be reported as "ID cannot be null", which is not what happened. So CheckBlank_ID and CheckBlank_PediID come after the existing two, with the messages "ID cannot be blank" and "PediID cannot be blank". They let null through on purpose: a null ID already fails the first rule, and one fault should produce one message. I also do not convert blank to null for these two properties, because that would bring the misleading message back by another route.

Take an empty ID as the first example. Under the present lines, "" != null is true, so the ID rule passes and the record counts as valid as far as ID goes. Under the new lines the null rule still passes, but IsBlank("") finds a trimmed length of 0, CheckBlank_ID returns false, and the blank message applies. With ID set to null, IsBlank returns false before it reaches Trim, CheckBlank_ID returns true, and only the old null message applies, as before.

Take PrevFideID as the second. Assigning "  " today passes those two spaces straight on to SetRawValueString. With the new setter, BlankToNull turns them into null first, so null is what gets passed on. If a row already holds "" in plPrevFideID, the present getter returns whatever the raw accessor yields for it, presumably "", while the new getter returns null. Assigning "A17" gives "A17" in both cases.

Converting in the setter alone would be the smaller step, but it covers only new assignments. Rows loaded with blank strings would go on showing the second unset form until somebody happened to assign the property again. Doing it in the getter too gives callers one answer regardless of when the row was written. Reading never writes to the row, so merely looking at old data does not mark it as changed; the stored blank is replaced when the property is next assigned.

I treat whitespace-only strings as blank, since a run of spaces is no more a key than an empty string is. I do not trim anything else. A value such as " A17" may match a key stored in exactly that form, and quietly altering it could break a working link. I use Trim and a length test because that works on any framework version, and the cost is negligible for strings this short.

One visible difference needs care. A caller that compares one of the four optional properties with "" to detect a missing link will stop matching, because it now gets null. Code using string.IsNullOrEmpty is unaffected, except that it now finds the whitespace-only rows as well, and so is code that tests for null, except that it now finds all the blank rows as well. Callers that dereference one of these strings without a null check deserve a search beforehand, though null is probably already possible for them, since these references are optional.

Two assumptions rest on the base class. SetRawValueString probably accepts null and stores it as a missing value, which is how an optional reference would be cleared today, but that still has to be checked. I also expect two rules sharing the property name "ID" to coexist, because the rules go into a plain list; if something later groups them by name, that should be confirmed. The header comment and the summary above CreateRules describe the null-only rules, so both need to describe the new behaviour.

Tests should pin the boundary between the groups. For ID and PediID, null should give only the null message, "" and "  " only the blank message, and a normal key neither. For each of the four optional properties, assigning "" or spaces should read back as null, a row preloaded with "" should read as null without being modified, and a key with a leading space should come back exactly as assigned. A FindAll with a predicate on PrevFideID == null should return both the null row and the blank one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataRow as a typed record linking several string IDs (AllFideID, PediID, PrevFideID,
  * CurrentFideID, ScciID) with one decimal Vasi, each read and written in a "pl"-prefixed column
- * through the slDataObject accessors. CreateRules requires ID and PediID to be non-null, leaving
- * the other references optional, and InitDefaultValues sets ID to a new GUID string.
+ * through the slDataObject accessors. CreateRules requires ID and PediID to be neither null nor
+ * blank. The other references are optional: a blank one is read and written as null, so that an
+ * unset reference has a single form. InitDefaultValues sets ID to a new GUID string.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 	
 		public string AllFideID
 		{ 
-			get { return GetRawValue<string>("plAllFideID"); }
-			set { SetRawValueString("plAllFideID", "AllFideID", value);}
+			get { return BlankToNull(GetRawValue<string>("plAllFideID")); }
+			set { SetRawValueString("plAllFideID", "AllFideID", BlankToNull(value));}
 		}	
 	
 		public string PediID
@@ -39,8 +40,8 @@
 	
 		public string PrevFideID
 		{ 
-			get { return GetRawValue<string>("plPrevFideID"); }
-			set { SetRawValueString("plPrevFideID", "PrevFideID", value);}
+			get { return BlankToNull(GetRawValue<string>("plPrevFideID")); }
+			set { SetRawValueString("plPrevFideID", "PrevFideID", BlankToNull(value));}
 		}	
 	
 		public Decimal? Vasi
@@ -51,14 +52,14 @@
 	
 		public string CurrentFideID
 		{ 
-			get { return GetRawValue<string>("plCurrentFideID"); }
-			set { SetRawValueString("plCurrentFideID", "CurrentFideID", value);}
+			get { return BlankToNull(GetRawValue<string>("plCurrentFideID")); }
+			set { SetRawValueString("plCurrentFideID", "CurrentFideID", BlankToNull(value));}
 		}	
 	
 		public string ScciID
 		{ 
-			get { return GetRawValue<string>("plScciID"); }
-			set { SetRawValueString("plScciID", "ScciID", value);}
+			get { return BlankToNull(GetRawValue<string>("plScciID")); }
+			set { SetRawValueString("plScciID", "ScciID", BlankToNull(value));}
 		}	
 	
  		/// <summary>
@@ -69,6 +70,40 @@
 			return ID != null;
 		}
 	
+		/// <summary>
+		/// False when ID is empty or only white space. Null passes here, because CheckNull_ID
+		/// already reports it and one fault should give one message.
+		/// </summary>
+		private bool CheckBlank_ID()
+		{
+			return !IsBlank(ID);
+		}
+	
+		/// <summary>
+		/// Same test for PediID, the other required reference.
+		/// </summary>
+		private bool CheckBlank_PediID()
+		{
+			return !IsBlank(PediID);
+		}
+	
+		/// <summary>
+		/// True for a string that is present but holds no key; null does not count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value != null && value.Trim().Length == 0;
+		}
+	
+		/// <summary>
+		/// Gives the optional references a single unset form. Any other value is returned as it is,
+		/// surrounding spaces included, since it may have to match a stored key.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			return IsBlank(value) ? null : value;
+		}
+	
  		private bool CheckNull_PediID()
 		{ 
 			return PediID != null;
@@ -76,7 +111,8 @@
 	
 
 		/// <summary>
-		/// Base rules stay first in the list; the two null checks are appended after them.
+		/// Base rules stay first in the list; the two null checks are appended after them,
+		/// followed by the two blank checks.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{ 
@@ -84,6 +120,8 @@
 	
 			rules.Add(new SimpleRule("ID","ID cannot be null", CheckNull_ID));
 			rules.Add(new SimpleRule("PediID","PediID cannot be null", CheckNull_PediID));
+			rules.Add(new SimpleRule("ID","ID cannot be blank", CheckBlank_ID));
+			rules.Add(new SimpleRule("PediID","PediID cannot be blank", CheckBlank_PediID));
 	
 			return rules;
 		}
